The DispIds of ITempInput are bare numbers scattered over all 26 members. How the three ids of one value relate is stated only in comments beside o_Scope and m_Value, so nothing ties the numbers to that rule, and a mistyped or reused id looks like any other. Late-bound COM clients depend on these ids. We want the whole numbering readable and maintainable in one place, with each value's ids following from a single number and each member clearly matched to its id. Every DispId, the member order and the signatures must stay exactly as they are.

ITempInput is a dual COM interface, so every member can be reached in two ways: through its vtable slot or by its DispId through IDispatch. The header comment already says that both the ids and the member order belong to the binary contract. The order is easy to see, because it is simply the order of declaration. The ids are not, because each one is a literal inside an attribute and the 26 of them are spread over the whole interface.

The numbering does follow a system. The m_ ids are even and run from 1002 for m_Scope to 1016 for m_Value in steps of two, the x_ id is the m_ id plus one, and the o_ id is the m_ id plus 1000. The two methods sit apart at 10001 and 10002. But the code states none of this; it lives in two comments, one beside o_Scope and one beside m_Value, and the numbers have to be checked against them by eye.

That is a weak arrangement for numbers that must never move. Suppose someone types 1007 instead of 1017 on x_Value. To the C# compiler that is an int like any other, so the attribute is accepted, yet 1007 already belongs to x_Prompt. Two string properties would then share an id, and a late-bound call by that number would be ambiguous. Spotting it in review means remembering a line several values further up.

I want one table that holds the ids, with the attributes referring to it. The table is a static class, TempInputDispId, with one integer constant per member, each named exactly like the member it belongs to. An attribute then reads TempInputDispId.x_Value directly above x_Value, so a mismatch shows on the spot without any arithmetic.

Within the table only the m_ id of each value is written as a number. The x_ and o_ constants are formed from it with two private offsets, XOffset at 1 and OOffset at 1000. The rule that is now prose becomes the definition, and a single wrong x_ or o_ number can no longer be typed in.

I deliberately stop short of deriving the m_ ids from one another or from a running position. A formula such as 1000 plus twice the position would be shorter, but it would invite someone to slot a new value into the middle and silently renumber everything behind it. Written out, 1002, 1004 and so on up to 1016 stand as fixed facts, which is what published ids are. A further value takes 1018 at the end of the table.

An enum looks tempting for this, but DispIdAttribute takes an int, so each of the 26 uses would need a cast. Integer constants go straight into the attribute. They also have to be true constants and not static readonly fields, because attribute arguments must be known at compile time. Sums of constants such as m_Scope + XOffset satisfy that.

The class is internal. The constants serve the declaration of this interface, and an internal type is not exposed to COM, so the surface that clients see does not grow. It sits in the same namespace, just ahead of the interface, so the numbering and its only user are read together.

Taking Scope as the first example, the present attributes give 1002, 1003 and 2002 as three unrelated literals. Under the new lines m_Scope is 1002, x_Scope evaluates to 1002 + 1 = 1003 and o_Scope to 1002 + 1000 = 2002. For Value the literals 1016, 1017 and 2016 become 1016, 1016 + 1 and 1016 + 1000, the same three numbers. The compiler folds these sums, so the metadata carries the same integers as before and a late-bound client that has stored one of them still reaches the same member.

Early-bound callers depend on the slots instead, and these come from the declaration order with get before set. I therefore leave every member where it is, with its type and accessors untouched. No member is added to the interface either: CTempInput implements it, and a new member would break that class at once. As it stands, CTempInput keeps compiling with its CreateNewInstance and Init as they are.

The comments have to follow the numbers. The explanation of the plus 1000 rule beside o_Scope and the calculation beside m_Value would repeat the table, and repeated rules drift apart. I move their content to the summary of the new class, including the remark that property ids stay well below those of the methods. What is said at o_Scope about object being marshalled as a VARIANT concerns the setter itself, so it stays there. The header comment gains a sentence saying where each half of the contract is found.

CreateNewInstance and Init get constants as well, although no rule links them to the properties. Leaving two literals behind would mean that the table is not the whole list, and the question whether an id is free would again need a look through the interface. The note above Init about the two spellings of the attribute name is still right, because the attribute keeps its full name.

One risk remains that the table does not remove: an attribute could name the wrong constant, for instance m_ValueLen above m_ValueDec. Both are ints, so that compiles. It is far easier to see than a wrong digit, though, since the two names stand on adjacent lines. A changed m_ literal would shift all three ids of a value together, which is why the summary of the class says that a published id is never changed or reused.

A test should pin the numbers from outside. It can go through the members of ITempInput by reflection, read the DispIdAttribute of each and compare its Value with expected literals written in the test, not with the constants, since otherwise a change in the table would pass unnoticed. It should also check that the 24 properties and two methods declared here carry 26 distinct ids. Whether any of them meets an id inherited from IsaRecord is a separate matter that still has to be checked there, but since no number changes, this work cannot introduce such a clash.

@@ -3,13 +3,68 @@
  * Each value appears as three members: an m_ get/set property, an x_ get/set property of the same
  * type, and a write-only o_ setter that takes object. Early-bound callers reach the members
  * through vtable slots, and late-bound callers reach them by DispId through IDispatch. That makes
- * both the DispId values and the member order part of the binary contract.
+ * both the DispId values and the member order part of the binary contract. The DispId values are
+ * kept in TempInputDispId, and the member order is the order of declaration in ITempInput.
  */
 using System.Runtime.InteropServices;
 using saRecordLib;
 
 namespace craftsMgt.Database
 {
+  /// <summary>
+  /// The DispIds of ITempInput, one constant per member and named after that member. Late-bound
+  /// COM clients may have stored these numbers, so a published id is never changed or reused.
+  /// Each value owns three ids. The m_ id is written out, and the x_ and o_ ids follow from it.
+  /// The m_ ids are even and lie two apart, which leaves the odd id after each one to x_. A further
+  /// value would take 1018 as its m_ id. Every property id stays well below the 10001 and 10002
+  /// used by the methods.
+  /// </summary>
+  internal static class TempInputDispId
+  {
+    // distance of the x_ and o_ ids from the m_ id of the same value
+    private const int XOffset = 1;
+    private const int OOffset = 1000;
+
+    // properties
+
+    public const int m_Scope = 1002;
+    public const int x_Scope = m_Scope + XOffset;
+    public const int o_Scope = m_Scope + OOffset;
+
+    public const int m_LfdNr = 1004;
+    public const int x_LfdNr = m_LfdNr + XOffset;
+    public const int o_LfdNr = m_LfdNr + OOffset;
+
+    public const int m_Prompt = 1006;
+    public const int x_Prompt = m_Prompt + XOffset;
+    public const int o_Prompt = m_Prompt + OOffset;
+
+    public const int m_ValueName = 1008;
+    public const int x_ValueName = m_ValueName + XOffset;
+    public const int o_ValueName = m_ValueName + OOffset;
+
+    public const int m_ValueType = 1010;
+    public const int x_ValueType = m_ValueType + XOffset;
+    public const int o_ValueType = m_ValueType + OOffset;
+
+    public const int m_ValueLen = 1012;
+    public const int x_ValueLen = m_ValueLen + XOffset;
+    public const int o_ValueLen = m_ValueLen + OOffset;
+
+    public const int m_ValueDec = 1014;
+    public const int x_ValueDec = m_ValueDec + XOffset;
+    public const int o_ValueDec = m_ValueDec + OOffset;
+
+    public const int m_Value = 1016;
+    public const int x_Value = m_Value + XOffset;
+    public const int o_Value = m_Value + OOffset;
+
+    // methods
+
+    public const int CreateNewInstance = 10001;
+    public const int Init = 10002;
+  }
+
   /// <summary>
   /// COM clients ask for this interface by this GUID. If it changes, a client built against the old
   /// value can no longer obtain the interface from an existing object.
@@ -21,7 +76,7 @@
   {
     // properties
 
-    [System.Runtime.InteropServices.DispIdAttribute(1002)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_Scope)]
     int m_Scope
     {
       // A dual interface gives each accessor its own vtable slot, in declaration order and with
@@ -31,7 +86,7 @@
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1003)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_Scope)]
     int x_Scope
     {
       get;
@@ -39,146 +94,141 @@
     }
 
     /// <summary>
-    /// The o_ setter's DispId is the m_ DispId plus 1000, so 1002 becomes 2002. Because object is
-    /// marshalled as a VARIANT, late-bound callers can pass a value of any type here.
+    /// Because object is marshalled as a VARIANT, late-bound callers can pass a value of any type
+    /// here.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(2002)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_Scope)]
     object o_Scope { set; }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1004)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_LfdNr)]
     int m_LfdNr
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1005)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_LfdNr)]
     int x_LfdNr
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2004)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_LfdNr)]
     object o_LfdNr { set; }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1006)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_Prompt)]
     string m_Prompt
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1007)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_Prompt)]
     string x_Prompt
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2006)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_Prompt)]
     object o_Prompt { set; }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1008)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_ValueName)]
     string m_ValueName
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1009)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_ValueName)]
     string x_ValueName
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2008)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_ValueName)]
     object o_ValueName { set; }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1010)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_ValueType)]
     string m_ValueType
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1011)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_ValueType)]
     string x_ValueType
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2010)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_ValueType)]
     object o_ValueType { set; }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1012)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_ValueLen)]
     int m_ValueLen
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1013)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_ValueLen)]
     int x_ValueLen
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2012)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_ValueLen)]
     object o_ValueLen { set; }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1014)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_ValueDec)]
     int m_ValueDec
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1015)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_ValueDec)]
     int x_ValueDec
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2014)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_ValueDec)]
     object o_ValueDec { set; }
 
-    /// <summary>
-    /// Value is the eighth value, so its ids are 1000 + 2·8 = 1016 for m_Value, 1017 for x_Value
-    /// and 2016 for o_Value. That keeps every property id well below the 10001 and 10002 used by
-    /// the methods.
-    /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(1016)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.m_Value)]
     string m_Value
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(1017)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.x_Value)]
     string x_Value
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispIdAttribute(2016)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.o_Value)]
     object o_Value { set; }
 
     // methods
 
-    [System.Runtime.InteropServices.DispIdAttribute(10001)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.CreateNewInstance)]
     ITempInput CreateNewInstance();
 
     /// <summary>
     /// DispIdAttribute here and DispId in the other interfaces name the same attribute class,
     /// because C# allows the Attribute suffix to be dropped.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(10002)]
+    [System.Runtime.InteropServices.DispIdAttribute(TempInputDispId.Init)]
     void Init();
   }
 }
